The overlaps list spells out several of its own rules more than once. Authorizing and going to the diary each look up the selected overlap and each carry the same "please select" message. Hiding the date, teacher and zone filters is written separately for start-up and for the `Pendiente` checkbox. The pass that blanks repeated teachers and dates reads each row's values twice. Any of these copies can drift when only one is changed. Each rule should be stated once, with the screen behaving exactly as it does today, including its messages, privileges and blanked rows.

I start from what is really repeated. `Autorizar` and `IrDiario` both open with the cast of `DataGrid1.SelectedItem` to `DataRowView`, and both end with a toast asking the user to select an overlap. The text, the `ToastTipos.Info` type and the final `true` are identical. Changing the wording or the way the row is found means remembering two places, and nothing ties them together.

The second repetition is the visibility of the filters. At start-up a chained assignment collapses `GDesdeHasta1`, `ComboProfesor` and `ComboZona`, and the comment above it has to say that this matches `CheckBox_Click`. The checkbox handler then sets the same three controls with three copies of the same conditional. A fourth filter added to one list and not to the other would be hidden at start and never shown again, or the reverse.

The third is smaller. In the grouping loop the condition casts `ClaPrfUsuId` and `ClaFecha`, and the branch that opens a new group casts both again. The two columns form the key of the group, so I want them read into locals once, with the comparison and the assignments both using those locals.

For the selection I add one private method, `SolapamientoSeleccionado`, which returns the selected row and shows the toast when there is none. I put the message inside it because both actions want the same message whenever the row is missing. A helper that only did the cast would leave the more fragile half of the duplication, the text, where it is.

`IrDiario` then becomes a guard followed by straight code. When the helper returns null it simply leaves, and the body loses one level of nesting. The order inside stays: the window is created, the week view gets `_ClaFecha` at both ends, the child window is opened, and only afterwards is the `Unloaded` handler attached. I have no reason to reorder that last pair here, even if attaching first might look tidier.

`Autorizar` needs more care because it has two reasons for doing nothing. A missing row produces the toast, while a missing `SolapamientoAutoriza` privilege is silent. I keep the condition that joins `r != null` with `GetPrivilegio` as it stands and only drop the `else if` branch, since the message has already been given by then. With no row selected, the present code skips the block and shows the toast from the branch; the new code shows it from the helper and then skips the block. Either way it is one toast and no privilege lookup, because the null test still comes first. With a row selected and no privilege, neither version shows anything. The comment above the condition must now say where the missing selection is reported.

For the filters I add `MuestraFiltrosBusqueda`, which takes a bool. The obvious alternative is a method without parameters that reads `Pendiente` itself. I decide against it because the start-up line collapses the controls unconditionally, whatever the flag holds at that moment, and a user could conceivably have touched the checkbox before it runs. Passing `false` from there keeps that exact result, and the checkbox handler passes the negation of the flag.

With values: when `Pendiente` is true, the handler today sets all three controls to `Visibility.Collapsed`; afterwards it passes `false` and the helper sets the same value. When `Pendiente` is false, the present code gives `Visibility.Visible` to all three, and so does passing `true`.

The grouping loop deserves a trace. Take rows (A, d1), (A, d1), (A, d2). Today the first differs from the starting values and opens a group, the second matches and has `_PrfUsuIdentificador` and `ClaFecha` set to `DBNull.Value`, and the third differs by date and opens another group. With the locals, the keys read are the same three pairs, so again only the second row is blanked. Both locals are taken before the row is blanked, so the comparison never sees a blanked value, and `fecha` still holds the date of the group.

One edge there is a date that is null in the data. The present condition short-circuits, so if the teacher differs the date is not compared; but the branch then casts `ClaFecha` anyway. If the teacher is the same, the condition casts it. Every row therefore has both columns cast in the present code too, and a null in either fails just as it would with the locals. Reading them at the top of the loop introduces no new failure.

Nothing outside this window should notice. The tab page registers the class by its type, and neither the constructor nor any public member changes. The vehicles screen calls the same query on `DbCore` and has its own code, which I leave alone; whether it repeats these same patterns would have to be checked separately. Both new methods are private, though I should confirm that the base list class has no members with those names.

What a test should pin down is behaviour at the edges: exactly one toast from each action without a selection, silence in `Autorizar` when only the privilege is missing, the three filters always sharing one visibility for both values of `Pendiente`, and the three-row example blanking only its second row. A fourth row (B, d2) is worth adding, since it shares its date with the previous one and must still keep its teacher and its date. These are window methods, so in practice the checks are probably done by hand on the screen.

@@ -71,7 +71,7 @@
             {
                 // `Pendiente` starts true, so the date, teacher and zone filters start hidden,
                 // matching `CheckBox_Click`.
-                GDesdeHasta1.Visibility = ComboProfesor.Visibility = ComboZona.Visibility = Visibility.Collapsed;
+                MuestraFiltrosBusqueda(false);
                 GDesdeHasta1.FechaReferencia = DateTime.Now.AddMonths(-1);
                 ConAutoBusqueda = true;
                 Buscar_Click(null, null);
@@ -91,12 +91,25 @@
             }, false, false, false);
         }
 
+        /// <summary>
+        /// Returns the selected overlap, or null after asking the user to select one.
+        /// </summary>
+        private DataRowView SolapamientoSeleccionado()
+        {
+            DataRowView r = DataGrid1.SelectedItem as DataRowView;
+
+            if (r == null)
+                Base.Alertas.Toast("Por favor seleccione un solapamiento.", ToastTipos.Info, true);
+
+            return r;
+        }
+
         private void Autorizar()
         {
-            DataRowView r = DataGrid1.SelectedItem as DataRowView;
+            DataRowView r = SolapamientoSeleccionado();
 
             // Without the `SolapamientoAutoriza` privilege nothing happens and no message is
-            // shown; the toast appears only when no row is selected.
+            // shown; a missing selection is already reported by `SolapamientoSeleccionado`.
             if (r != null && GetPrivilegio("SolapamientoAutoriza", TorleLio.TiposPrivilegio.Visibilidad))
             {
                 // Passes the negation of `ClaSolapado`, so each call flips the row's current
@@ -105,32 +118,28 @@
                 Buscar_Click(null, null);
                 NotificarDatosGuardados(res, new System.Collections.Generic.List<string>() { "Clases" }, true);
             }
-            else if (r == null)
-                Base.Alertas.Toast("Por favor seleccione un solapamiento.", ToastTipos.Info, true);
         }
 
         private void IrDiario()
         {
-            DataRowView r = DataGrid1.SelectedItem as DataRowView;
-
-            if (r != null)
-            {
-                var w = new Diario();
-                // Uses `_ClaFecha` rather than `ClaFecha`, because the search blanks `ClaFecha` on
-                // grouped rows. Start and end are equal, so the week view covers that single day.
-                w.CalendarView.WeekViewStartDate = (DateTime)r["_ClaFecha"];
-                w.CalendarView.WeekViewEndDate = (DateTime)r["_ClaFecha"];
-                w.SaveDiarioVisualizacion = 0;
-                w.SaveDiarioSelId = (Guid)r["ClaPrfUsuId"];
-                AbrirVentanaHija(w);
-                // Closing the child window reruns the search so authorizations made there show up.
-                w.Unloaded += (b, c) =>
-                {
-                    Buscar_Click(null, null);
-                };
-            }
-            else
-                Base.Alertas.Toast("Por favor seleccione un solapamiento.", ToastTipos.Info, true);
+            DataRowView r = SolapamientoSeleccionado();
+
+            if (r == null)
+                return;
+
+            var w = new Diario();
+            // Uses `_ClaFecha` rather than `ClaFecha`, because the search blanks `ClaFecha` on
+            // grouped rows. Start and end are equal, so the week view covers that single day.
+            w.CalendarView.WeekViewStartDate = (DateTime)r["_ClaFecha"];
+            w.CalendarView.WeekViewEndDate = (DateTime)r["_ClaFecha"];
+            w.SaveDiarioVisualizacion = 0;
+            w.SaveDiarioSelId = (Guid)r["ClaPrfUsuId"];
+            AbrirVentanaHija(w);
+            // Closing the child window reruns the search so authorizations made there show up.
+            w.Unloaded += (b, c) =>
+            {
+                Buscar_Click(null, null);
+            };
         }
 
         private void ComboProfesor_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -175,12 +184,15 @@
 
             foreach (DataRow r in dt.Rows)
             {
-                // The comparison reads `ClaFecha` before it is blanked, and `fecha` keeps the
+                // Both values are read before the row is blanked, and `fecha` keeps the
                 // group's date.
-                if ((Guid)r["ClaPrfUsuId"] != prfUsuId || (DateTime)r["ClaFecha"] != fecha)
+                Guid filaPrfUsuId = (Guid)r["ClaPrfUsuId"];
+                DateTime filaFecha = (DateTime)r["ClaFecha"];
+
+                if (filaPrfUsuId != prfUsuId || filaFecha != fecha)
                 {
-                    prfUsuId = (Guid)r["ClaPrfUsuId"];
-                    fecha = (DateTime)r["ClaFecha"];
+                    prfUsuId = filaPrfUsuId;
+                    fecha = filaFecha;
                 }
                 else
                 {
@@ -197,10 +209,16 @@
         {
             // Checking `Pendiente` hides the date, teacher and zone filters, and unchecking shows
             // them again.
-            bool pend = (bool)Filtro.drFiltro["Pendiente"];
-            GDesdeHasta1.Visibility = pend ? Visibility.Collapsed : Visibility.Visible;
-            ComboProfesor.Visibility = pend ? Visibility.Collapsed : Visibility.Visible;
-            ComboZona.Visibility = pend ? Visibility.Collapsed : Visibility.Visible;
+            MuestraFiltrosBusqueda(!(bool)Filtro.drFiltro["Pendiente"]);
+        }
+
+        /// <summary>
+        /// Shows or hides the date, teacher and zone filters together.
+        /// </summary>
+        private void MuestraFiltrosBusqueda(bool mostrar)
+        {
+            Visibility v = mostrar ? Visibility.Visible : Visibility.Collapsed;
+            GDesdeHasta1.Visibility = ComboProfesor.Visibility = ComboZona.Visibility = v;
         }
 
         protected override void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
